An inbound outside call reports itself as offering and then as proceeding, and the phone controller raises CallOffered for each, so listeners are told twice about one call. Repeated connected or disconnected states are passed on in the same way. If the tracked line is removed during a call, listeners never hear that it ended. Each call should be offered, connected and ended once. It should be offered again only if a different caller number turns up before it connects, and never once connected. Calls still open when the line goes away should be reported as ended.

The call-state handler treats every event in isolation. It casts the call id and the state, switches on the state, and raises whatever event fits. Nothing records what listeners have already been told about that id, so the controller passes on the control's state reports rather than the life of a call.

The clearest symptom is in the shared case for tcsOffering and tcsProceeding. Both run the same body, and both raise CallOffered when the call is external and inbound. A call that passes through both states is therefore announced twice. A listener that opens a window or looks up a customer on CallOffered probably does that work twice.

Take call 42 with caller id "12125550147". Today the offering event trims the number to its last ten characters and raises CallOffered with "2125550147", and the proceeding event raises exactly the same thing again. With the new lines the first event records the number and announces it. The second finds the call already offered with an equal number and raises nothing.

The simplest cure would be to drop tcsProceeding from the switch. I don't want that, because a call may well reach the control as proceeding without an offering state first, and it would then never be announced. Handling both states is right. What is missing is memory of the call, so I keep a small record per call id holding its stage and the last number given out.

A strict once-only rule would lose something useful, though. Suppose call 42 is offered with an empty caller id and the number is only there when it proceeds. Today listeners get an empty number and then "2125550147", and the second one matters. So I announce an offered call again when a non-empty number differs from the one recorded. The reverse case, a known number followed by an empty one, stays silent because it tells listeners nothing new. The comparison uses the trimmed number, since that is what listeners receive.

The external and inbound checks must still run on every offering or proceeding event of a call that is not yet connected. If the control first says a call is not external and corrects itself on the next state, the present code announces it at that point, and I keep that. Internal and outbound calls still raise no offer, but they do get a record, which stays at its first stage until they connect or end.

For connected calls I raise CallConnected when the record first reaches that stage and ignore repeats. A call that is put on hold and picked up again probably reports tcsConnected a second time, and a listener that starts timing on the event would start over. An offering or proceeding event that arrives after the connection is ignored too, because a call that has been answered should not be announced as ringing. A connected call that was never offered, such as an outbound one, still raises CallConnected as it does now.

Ending needs more care. If I removed the record on tcsDisconnected, a second disconnected event for the same id would look like an unknown call and raise CallEnded again. Ignoring unknown ids would fix that but would silence a disconnect for a call the controller never saw start, which is reported today. So I keep an ended record in place: the first disconnect is always reported, known call or not, and later ones are not.

Keeping ended records raises the question of reuse, as the control may hand the same id to a later call. For that reason any offering, proceeding or connected event on an ended id starts a fresh record, and only a further disconnect is swallowed. The price is one small object per distinct id until shutdown. For one person's phone I accept that rather than add a limit or a timer. The ended record also replaces the old one, so the caller's number is not held after the call is over.

The other gap is in the line handler. When the tracked line reports slsRemoved, LineID goes back to zero and LineExtension becomes empty, but nothing is said about calls in progress. If call 42 is connected at that moment and no disconnect follows, listeners believe it is still running. With the new lines the removal raises CallEnded for 42, and if the disconnect does turn up afterwards it is recognised as a repeat.

I limit that to calls that were actually offered or connected, since ending an internal call that nobody was told about would only add noise. It covers every such call rather than filtering by line. The first cast element of the call-state data is discarded and I don't want to assume what it means. The controller follows a single line, so the open calls probably all belong to it, though this still has to be checked against the control. LineID is reset before the calls are ended and the extension is cleared after, so a CallEnded handler can still read which extension the call was on.

Handlers can call back into the controller, so each record is updated before its event is raised. Ending the open calls first copies their ids into a list, because marking a call as ended writes to the dictionary, and doing that while enumerating it would be unsafe. I add no locking: the control's notifications and Shutdown probably arrive on the same thread, but that is worth confirming.

Shutdown discards all records after the control has stopped, so anything the control reports while stopping is still judged against them. It raises no CallEnded of its own, because deliberately closing the client is not the same as losing a line. The public members keep their names and signatures. I know that tests construct the controller, call Initialize, record the three call events with their ids and the offered number, and fetch the ShoreTelCtl field by name through reflection, so that field stays as it is.

A test should feed the control an offering and a proceeding event for one external inbound call and expect a single offer, then repeat it with the number empty at first and expect two. It should send connected and disconnected twice each and expect one event of each kind, then reuse the id and expect a new offer. Finally, it should remove the tracked line during a connected call, expect one ended event, and check that a late disconnect adds none.

@@ -5,9 +5,12 @@
  * line-state event chooses the line to track: its address becomes LineExtension and the line is
  * opened. Removing that line clears it again. Offering or proceeding calls that are both external
  * and inbound raise CallOffered, while connected and disconnected calls raise CallConnected and
- * CallEnded. Initialize turns logging off and starts the control, and Shutdown stops it.
+ * CallEnded. A record per call id keeps repeated states from raising the same event twice, and
+ * calls still open when the tracked line is removed are reported as ended. Initialize turns
+ * logging off and starts the control, and Shutdown stops it and forgets all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Dynamic;
 using NORDABEX.UMS.Common.VOIPModule;
@@ -54,8 +57,22 @@
     /// </summary>
     int LineID = 0;
 
+    /// <summary>
+    /// What listeners have been told about each call, by call id. Ended calls stay here until
+    /// Shutdown, so that a repeated disconnect is recognised.
+    /// </summary>
+    readonly Dictionary<int, CallProgress> Calls = new Dictionary<int, CallProgress>();
+
+    /// <summary>
+    /// Raised once per external inbound call, and again only if a different caller number turns up
+    /// before the call is connected.
+    /// </summary>
     public event CallDetailsEventHandler CallOffered;
+
+    /// <summary>Raised once per call, whether or not the call was offered.</summary>
     public event CallEventHandler CallConnected;
+
+    /// <summary>Raised once per call, on disconnect or when the tracked line is removed.</summary>
     public event CallEventHandler CallEnded;
 
     private void ShoreTelCtl_EventReady()
@@ -100,6 +117,8 @@
     public void Shutdown()
     {
       ShoreTelCtl.Shutdown();
+      // Cleared last, so events raised while the control stops are still checked for repeats.
+      Calls.Clear();
     }
 
     private void OnLineStateEvent(object[] eventData)
@@ -124,6 +143,8 @@
         if (lineState == ShoreTelLineState.slsRemoved)
         {
           LineID = 0;
+          // Runs before the extension is cleared, so CallEnded handlers can still read it.
+          EndOpenCalls();
           LineExtension = string.Empty;
         }
       }
@@ -147,35 +168,15 @@
         // Offering and proceeding are treated alike, and internal or outbound calls raise nothing.
         case TAPICallState.tcsOffering:
         case TAPICallState.tcsProceeding:
-          string phoneNumber = ShoreTelCtl.CallGetCallerID(callID);
-          bool isOutside = ShoreTelCtl.CallIsExternal(callID);
-          bool isInbound = ShoreTelCtl.CallIsInbound(callID);
-
-          if (isOutside && isInbound)
-          {
-            // Keeps the last ten characters, so "1234567890123" becomes "4567890123". Numbers of
-            // ten characters or fewer, including null or empty, pass unchanged.
-            if (!string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length > 10)
-            {
-              phoneNumber = phoneNumber.Substring(phoneNumber.Length - 10, 10);
-            }
-
-            var callDetails = new Shared.Models.VOIP.CallDetails
-            {
-              CallID = callID,
-              PhoneNumber = phoneNumber
-            };
-
-            RaiseCallOffered(callDetails);
-          }
+          OnCallRinging(callID);
           break;
         // Only these exact values match, so combined states such as tcsConnectedFarEndAnswered
         // fall through without raising anything.
         case TAPICallState.tcsConnected:
-          RaiseCallConnected(callID);
+          OnCallConnected(callID);
           break;
         case TAPICallState.tcsDisconnected:
-          RaiseCallEnded(callID);
+          OnCallDisconnected(callID);
           break;
       }
     }
@@ -183,6 +184,86 @@
     private void OnRequestComplete(object[] eventData)
     {
       if (eventData == null) throw new ArgumentNullException(nameof(eventData));
+    }
+
+    private void OnCallRinging(int callID)
+    {
+      CallProgress call = GetLiveCall(callID);
+      if (call.Stage == CallStage.Connected) return;
+
+      string phoneNumber = ShoreTelCtl.CallGetCallerID(callID);
+      bool isOutside = ShoreTelCtl.CallIsExternal(callID);
+      bool isInbound = ShoreTelCtl.CallIsInbound(callID);
+
+      if (!isOutside || !isInbound) return;
+
+      // Keeps the last ten characters, so "1234567890123" becomes "4567890123". Numbers of
+      // ten characters or fewer, including null or empty, pass unchanged.
+      if (!string.IsNullOrEmpty(phoneNumber) && phoneNumber.Length > 10)
+      {
+        phoneNumber = phoneNumber.Substring(phoneNumber.Length - 10, 10);
+      }
+
+      // A call already offered is worth repeating only when it brings a new number.
+      bool hasNewNumber = !string.IsNullOrEmpty(phoneNumber) && phoneNumber != call.PhoneNumber;
+      if (call.Stage == CallStage.Offered && !hasNewNumber) return;
+
+      call.Stage = CallStage.Offered;
+      call.PhoneNumber = phoneNumber;
+
+      RaiseCallOffered(new CallDetails
+      {
+        CallID = callID,
+        PhoneNumber = phoneNumber
+      });
+    }
+
+    private void OnCallConnected(int callID)
+    {
+      CallProgress call = GetLiveCall(callID);
+      if (call.Stage == CallStage.Connected) return;
+
+      call.Stage = CallStage.Connected;
+      RaiseCallConnected(callID);
+    }
+
+    private void OnCallDisconnected(int callID)
+    {
+      // An unknown call is still reported; only a call that has already ended is not.
+      if (Calls.TryGetValue(callID, out CallProgress call) && call.Stage == CallStage.Ended) return;
+
+      Calls[callID] = new CallProgress { Stage = CallStage.Ended };
+      RaiseCallEnded(callID);
+    }
+
+    private void EndOpenCalls()
+    {
+      // The ids are copied first, because ending a call writes to the dictionary.
+      var openCallIDs = new List<int>();
+      foreach (KeyValuePair<int, CallProgress> entry in Calls)
+      {
+        CallStage stage = entry.Value.Stage;
+        if (stage == CallStage.Offered || stage == CallStage.Connected) openCallIDs.Add(entry.Key);
+      }
+
+      foreach (int callID in openCallIDs)
+      {
+        OnCallDisconnected(callID);
+      }
+    }
+
+    /// <summary>
+    /// Returns the record of a call in progress. An id that is unknown, or whose last call has
+    /// ended, gets a fresh record, so a reused id counts as a new call.
+    /// </summary>
+    private CallProgress GetLiveCall(int callID)
+    {
+      if (!Calls.TryGetValue(callID, out CallProgress call) || call.Stage == CallStage.Ended)
+      {
+        call = new CallProgress();
+        Calls[callID] = call;
+      }
+      return call;
     }
 
     private void RaiseLineExtensionChanged()
@@ -210,5 +291,22 @@
       CallEventHandler callEnded = CallEnded;
       callEnded?.Invoke(this, new CallEventArgs(callID));
     }
+
+    private enum CallStage
+    {
+      /// <summary>Seen, but nothing has been raised for it yet.</summary>
+      Unannounced,
+      Offered,
+      Connected,
+      Ended
+    }
+
+    private class CallProgress
+    {
+      public CallStage Stage { get; set; }
+
+      /// <summary>The number last passed to CallOffered, already shortened.</summary>
+      public string PhoneNumber { get; set; }
+    }
   }
 }
